Map outlines can be confined to a viewport rectangle, but round dots cannot: one centred near the edge of the minimap window always produces its full square and can spill over the border. We want a way to draw a dot cut off cleanly at a given window, its visible part keeping its circular shape and size. Dots drawn without a window must look exactly as they do now.

A dot today is a square quad around its centre, with corners at `x - r`, `y - r` and `x + r`, `y + r`, flagged `Round`. When the mesh is filled, a round quad always gets the fixed corner UVs (0,0), (0,1), (1,1) and (1,0). Nothing in that path knows about a window, although `Outline` right beside it takes a `clip`. The map screen passes a clip for its outlines and clipped rectangles, while its dots go in with only a centre, radius and colour, so a dot whose centre sits just inside the border has nothing here to stop it reaching past.

Clamping the corners alone, as one would for a plain rectangle, is not enough. Take a dot at x = 2, y = 50 with r = 5 and a window from 0 to 100 on both axes. Today its quad spans x from -3 to 7. If I only moved the left side to 0, the fixed UVs would press the whole circle into a shape 7 wide and 10 high, an oval that changes as the marker nears the edge. The texture coordinates have to be cut by the same proportion as the square.

So I give each quad a `UvMin` and `UvMax`, and the mesh step reads those for round quads in place of the constants. In the example the left UV becomes 3 / 10 = 0.3 and the right stays 1, while y keeps 0 to 1, so the visible part is exactly the right-hand 70 percent of the undistorted circle. A plain `Dot` leaves `UvMin` at its zero default and sets `UvMax` to one, which yields the same four corner values as before. Rectangles still take the `whole` value and ignore the new fields.

I prefer a separate `ClippedDot` to an extra parameter on `Dot`: the name matches the existing `ClippedRect`, and current `Dot` calls keep their meaning. It also means the map screen gains nothing until its calls near the viewport move over, and whether each of them should is still to be checked there. A dot entirely outside the window, or merely touching its border, leaves no width or height and adds no quad. The same comparison catches a zero or negative radius before the division by `2f * r`. The new method respects `MaxQuads`, since the vertex limit applies to these quads too.

A test should pin the example above, both positions and UVs, plus a dot crossing a corner so that both axes are cut at once. A dot fully inside should give the same vertices as `Dot`, to within float rounding, and one fully outside should leave `QuadCount` unchanged. The header comment says dots always map the full UV square, which stops being true, so it needs to describe the clipped case as well.

@@ -1,9 +1,10 @@
 /*
  * Collects coloured quads, either rectangles or round dots, in a list and turns them into one UI
  * mesh when Unity rebuilds the graphic's vertices. Callers Clear, add shapes with Rect, Dot,
- * Outline or ClippedRect, then call Commit. OnPopulateMesh then walks the list and emits four
- * vertices and two triangles per quad. Dots map the full 0..1 UV square onto the texture, while
- * rectangles pin every vertex to UV (0.5, 0.5).
+ * ClippedDot, Outline or ClippedRect, then call Commit. OnPopulateMesh then walks the list and
+ * emits four vertices and two triangles per quad. Whole dots map the full 0..1 UV square onto the
+ * texture, clipped dots only the part that is left of it, while rectangles pin every vertex to
+ * UV (0.5, 0.5).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,27 @@
             {
                 A = new Vector2(x - r, y - r), B = new Vector2(x - r, y + r),
                 C = new Vector2(x + r, y + r), D = new Vector2(x + r, y - r),
+                Color = c, Round = true, UvMax = Vector2.one,
+            });
+        }
+
+        /// <summary>Dot cut off at a screen-space window; the visible part stays circular.</summary>
+        public void ClippedDot(float x, float y, float r, Color32 c, Rect clip)
+        {
+            float left = x - r, bottom = y - r, size = 2f * r;
+            float xMin = Mathf.Max(left, clip.xMin), yMin = Mathf.Max(bottom, clip.yMin);
+            float xMax = Mathf.Min(x + r, clip.xMax), yMax = Mathf.Min(y + r, clip.yMax);
+            // Nothing visible is left. This also catches r <= 0, so size is positive below.
+            if (xMax <= xMin || yMax <= yMin) return;
+            if (_quads.Count >= MaxQuads) return;
+            // The UVs are cut in proportion to the square, otherwise the circle would be squeezed.
+            _quads.Add(new Quad
+            {
+                A = new Vector2(xMin, yMin), B = new Vector2(xMin, yMax),
+                C = new Vector2(xMax, yMax), D = new Vector2(xMax, yMin),
                 Color = c, Round = true,
+                UvMin = new Vector2((xMin - left) / size, (yMin - bottom) / size),
+                UvMax = new Vector2((xMax - left) / size, (yMax - bottom) / size),
             });
         }
 
@@ -114,10 +135,10 @@
 
                 // The corners go bottom-left, top-left, top-right, bottom-right, and dot UVs
                 // follow the same order.
-                v.position = q.A; v.uv0 = q.Round ? new Vector4(0, 0, 0, 0) : whole; vh.AddVert(v);
-                v.position = q.B; v.uv0 = q.Round ? new Vector4(0, 1, 0, 0) : whole; vh.AddVert(v);
-                v.position = q.C; v.uv0 = q.Round ? new Vector4(1, 1, 0, 0) : whole; vh.AddVert(v);
-                v.position = q.D; v.uv0 = q.Round ? new Vector4(1, 0, 0, 0) : whole; vh.AddVert(v);
+                v.position = q.A; v.uv0 = q.Round ? new Vector4(q.UvMin.x, q.UvMin.y, 0, 0) : whole; vh.AddVert(v);
+                v.position = q.B; v.uv0 = q.Round ? new Vector4(q.UvMin.x, q.UvMax.y, 0, 0) : whole; vh.AddVert(v);
+                v.position = q.C; v.uv0 = q.Round ? new Vector4(q.UvMax.x, q.UvMax.y, 0, 0) : whole; vh.AddVert(v);
+                v.position = q.D; v.uv0 = q.Round ? new Vector4(q.UvMax.x, q.UvMin.y, 0, 0) : whole; vh.AddVert(v);
 
                 // Two triangles fan out from corner A: (A,B,C) and (A,C,D).
                 vh.AddTriangle(b, b + 1, b + 2);
@@ -130,6 +151,8 @@
             public Vector2 A, B, C, D;
             public Color32 Color;
             public bool Round;
+            // Part of the dot texture the quad shows; only read when Round is set.
+            public Vector2 UvMin, UvMax;
         }
     }
 }
